The smoothing window in MAQueue cannot be trusted when samples come from a sensor callback. put keeps a reference to whatever array the caller hands it. A caller that refills one buffer for every reading therefore ends up with a window where every slot is the newest reading, and the "average" is just that reading.

put also locks on the incoming sample, not on the list. The averages can then read the list while it is being appended to and trimmed, and the weighted sum may mix two different windows.

Both averages should work on a stable, independent set of the last 31 samples.

MAQueue is meant to smooth the latest N samples, with N set to 31. put appends the array it receives to the hand-rolled LinkedList and drops the oldest node once Count passes N. GetWMAValues and getEMAValues return null until the window is full. After that they weight each position by its distance from the middle and average the first three components.

Two things in put undermine that. The first is that put stores the caller's array itself. A sensor listener very commonly reuses one float buffer and overwrites it on every event. If that happens here, all 31 nodes point at the same array, and the window is really one sample seen 31 times.

The second is that put takes lock (v), where v is the sample just passed in. That lock excludes nobody. getEMAValues locks on list, which is a different object, so the two never exclude each other. GetWMAValues does no locking at all: it reads list.Count and then walks the list.

So a put on the sensor thread can run right in the middle of a weighted sum. While it runs, the list briefly holds 32 nodes, and then head.Next moves forward by one. Every index the reader looks up after that belongs to the next window. The sum ends up mixing positions from two different windows, while the weights still assume one.

A concrete example makes the aliasing problem clear. Suppose the caller fills one buffer with x values 0, 1, 2 up to 30 in turn, calling put after each fill. The triangular weights are symmetric around position 15, so for a linear ramp the correct GetWMAValues result for x is 15.

Under the present lines every node holds the same array, and that array contains 30 when the average is taken. The sum is 256 times 30 over a weight of 256, which gives 30. That is no smoothing at all.

With a copy stored per call, the positions really hold 0 through 30. The weighted sum returns 15, and getEMAValues also returns 15, since its reciprocal weights are symmetric too.

For the copy, I use the LINQ ToArray the file already imports through System.Linq, called on the incoming float[]. That gives a full copy of every component, so a caller passing a longer array loses nothing. It also keeps the failure for a null sample the same as today: lock on null throws ArgumentNullException, and Enumerable.ToArray on null throws the same type. I am not adding any new guard, only keeping the existing behaviour while changing how the sample is kept.

For the locking, the obvious fix that the code already hints at is to lock on list in put, since getEMAValues already does. That alone would still leave GetWMAValues unsynchronised. It would also mean holding the lock through 93 indexer calls, each of which walks from the head sentinel up to 30 steps.

I prefer to make the lock the only place where the list is touched by readers. A small private helper, takeWindow, checks the count and copies the node values out in one walk, under lock (list). Both averages then compute on that private float[][] without holding anything.

This keeps the time spent under the lock short, which matters when put is called from a sensor callback. It also makes the null-until-full check and the values read come from the same moment.

To copy in one walk, the nested LinkedList gets a ToArray method that returns E[]. It fills the array from head.Next for Count nodes, casting each Value to E. The list is declared as LinkedList<float[]> and only ever receives float[] from put, so the cast is safe.

The existing indexer stays as it is, since other code may use it. Nothing in MAQueue needs it any more, but removing it is not part of this fix.

The averages themselves keep their weights and their tail arithmetic exactly. In WMA the triangular weights still sum to 256, and EMA keeps its integer-division reciprocal weights. Only the source of each sample changes, from the cast of list[i + N / 2] to window[i + N / 2].

getEMAValues used to allocate values and then lock. Now it takes the window first and returns null if the window is not full, matching GetWMAValues. Its callers, which are probably only inside this class since it is private, see the same null-until-full contract as before.

Edge cases: before 31 puts, takeWindow returns null and both averages return null as they do now. At exactly 31 samples, the copy has length 31 and indices 0 through 30 are all valid.

A sample shorter than three components still fails with an index error when an average reads it, just as it does now. Changing that would change results callers might rely on, so I leave it.

Since each stored array is now a copy, a caller mutating its buffer after put no longer affects the window. That is the intended difference. A caller who somehow relied on later edits showing up in the average was depending on the bug.

The file header comment says put appends each sample. I update it to say that put keeps a copy and that readers work on a consistent snapshot, so the description stays true.

A test should reuse one buffer across 31 puts with a ramp of 0 to 30 and expect 15 from both averages, not 30. It should also check that 30 puts still give null, and that a 32nd put shifts the window so the ramp centre becomes 16.

A concurrency test is harder to make deterministic. Still, hammering put from one thread while calling GetWMAValues from another should never produce a value outside the range of the samples in the window. It should also never throw from a node walk.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sliding window of the latest 31 three-component float samples and smooths them with
- * centre-weighted averages, which return null until the window is full. put appends each sample to
- * a hand-rolled singly linked list and drops the oldest once the count passes N. The sensor
+ * centre-weighted averages, which return null until the window is full. put appends a private copy
+ * of each sample to a hand-rolled singly linked list and drops the oldest once the count passes N,
+ * under the same lock the averages use to copy out a consistent window before summing. The sensor
  * listener class declares orientation fields and a queue, and its callbacks have empty bodies.
  */
 using System;
@@ -34,9 +35,12 @@
 
 	public void put(float[] v)
 	{
-		lock (v)
-		{
-			list.AddAtLast(v);
+		// Keep our own copy: sensor callbacks commonly refill one buffer, and storing the caller's
+		// array would make every slot of the window alias the latest reading.
+		var sample = v.ToArray();
+		lock (list)
+		{
+			list.AddAtLast(sample);
 			if (list.Count > N)
 			{
 				list.RemoveFromStart();
@@ -44,13 +48,28 @@
 		}
 	}
 
+	// Copies the current window out under the lock put takes, so a weighted sum never sees the
+	// list grow or shift part-way through. Returns null until N samples are held.
+	private float[][] takeWindow()
+	{
+		lock (list)
+		{
+			if (list.Count < N)
+			{
+				return null;
+			}
+			return list.ToArray();
+		}
+	}
+
 	public float[] GetWMAValues()
 	{
+		var window = takeWindow();
+		if (window == null)
+		{
+			return null;
+		}
 		var values = new float[3];
-		if (list.Count < N)
-		{
-			return null;
-		}
 
 		// For N = 31, tail is 16, so i runs from -15 to 15 and i + N/2 indexes positions 0
 		// (oldest) to 30 (newest).
@@ -66,7 +85,7 @@
 				// after, summing to 256; only the first three entries of each sample are read.
 				var w = i < 0 ? (tail + i) : (tail - i);
 				weigh += w;
-				sum += w * ((float[])list[i + N / 2])[j];
+				sum += w * window[i + N / 2][j];
 			}
 			values[j] = sum / weigh;
 		}
@@ -76,35 +95,33 @@
 
 	private float[] getEMAValues()
 	{
+		var window = takeWindow();
+		if (window == null)
+		{
+			return null;
+		}
+
 		var values = new float[3];
-		lock (list)
-		{
-			if (list.Count < N)
-			{
-				return null;
-			}
-
-			var tail = N / 2 + N % 2;
-
-			for (var j = 0; j < 3; j++)
-			{
-				var weight = 0;
-				var sum = 0f;
-				int w = 0;
-				for (var i = -N / 2; i < tail; i++)
-				{
-					// Reciprocal weights by distance from the middle with integer division: 31 at
-					// the centre, 15 one step away, 10 two steps away, down to 1 at fifteen.
-					w = (i < 0) ? (N / (1 + (-i))) : (N / (1 + i));
-					weight += w;
-					sum += w * ((float[])list[i + N / 2])[j];
-				}
-
-				values[j] = sum / weight;
-			}
-			
-			return values;
-		}
+		var tail = N / 2 + N % 2;
+
+		for (var j = 0; j < 3; j++)
+		{
+			var weight = 0;
+			var sum = 0f;
+			int w = 0;
+			for (var i = -N / 2; i < tail; i++)
+			{
+				// Reciprocal weights by distance from the middle with integer division: 31 at
+				// the centre, 15 one step away, 10 two steps away, down to 1 at fifteen.
+				w = (i < 0) ? (N / (1 + (-i))) : (N / (1 + i));
+				weight += w;
+				sum += w * window[i + N / 2][j];
+			}
+
+			values[j] = sum / weight;
+		}
+
+		return values;
 	}
 
 	public class Node
@@ -123,6 +140,21 @@
 		public int Count = 0;
 		public object this[int index] { get { Node n = head.Next; while (index-- > 0) n = n.Next; return n.Value; } }
 
+		/**
+     * <p>Copies the node values, oldest first, into a new array in a single walk.</p>
+     */
+		public E[] ToArray()
+		{
+			var result = new E[Count];
+			Node n = head.Next;
+			for (var i = 0; i < Count; i++)
+			{
+				result[i] = (E)n.Value;
+				n = n.Next;
+			}
+			return result;
+		}
+
 		public LinkedList()
 		{
 			// 初始化为空头
